Setting the space before or after a paragraph to a negative, NaN or infinite number is silently accepted today, although no such gap can be laid out. The caller gets no sign that the value was wrong. Both properties should refuse such values with an ArgumentOutOfRangeException that names the property. Zero and positive gaps must keep working, indents must stay unrestricted, and the logging of these calls should not change.

The SpaceAfter and SpaceBefore setters do the same thing with whatever double they receive. If APILogger.IsEnabled is true, they box the value and log it, then they call GC.KeepAlive(this) and return. Nothing looks at the number itself, and the summary above FirstIndent says so openly: negative or NaN values pass through. For a gap between paragraphs that is a real hole. A distance of NaN or minus two and a half has no meaning in a layout, and the mistake is cheapest to find at the assignment that made it.

The summary treats indents and spacing as one group, but they need different rules. A negative first-line indent is an ordinary hanging indent, so a sign check on every double would break legitimate use. I therefore limit the rule to the two gap properties and put it in one small private helper that both setters call, so they cannot drift apart. Clamping a bad value to zero would be the other obvious route, but it would hide the caller's error just as the present code does. An ArgumentOutOfRangeException that carries the refused value and the property name tells the caller what to correct.

I place the check after the logging block and before GC.KeepAlive(this). A refused assignment then still leaves the same log entry as today when logging is on, which helps whoever traces the bad number. The exception does not depend on logging either, because the check sits outside the APILogger.IsEnabled condition. Skipping GC.KeepAlive on the throwing path should be harmless, since the helper is static and nothing after it touches the wrapper.

With SpaceAfter set to -2.5, the present setter returns normally; the new one throws, with -2.5 as the actual value and a message that starts with SpaceAfter. With SpaceBefore set to 6.0, both versions return normally. NaN needs its own test, because NaN < 0.0 is false and a plain sign comparison would let it through. Positive infinity also passes a sign comparison, so it is tested explicitly too. Zero stays valid as "no gap", and so does negative zero, which does not compare as less than 0.0.

The FirstIndent summary has to change as well, since its claim about spacing values would no longer hold for these two properties. IPEStateWrapper takes this wrapper through its write-only ParagraphState property, and that assignment is unaffected. What still has to be checked is whether any caller passes a negative gap as a marker for "not set"; I think that unlikely, but such a caller would now get an exception. A test should pin down both properties with a negative number, NaN and both infinities, expecting the exception and the right property name in its message, and confirm that zero and a positive gap are accepted with logging on and off.

@@ -88,8 +88,9 @@
     } }
 
     /// <summary>
-    /// Indent and spacing doubles are logged as given. No range or sign check is applied, so
-    /// negative or NaN values pass through.
+    /// Indents and the line spacing factor are logged as given. No range or sign check is applied,
+    /// so negative or NaN values pass through. SpaceAfter and SpaceBefore are logged the same way,
+    /// but then refuse a gap that is negative, NaN or infinite.
     /// </summary>
     public double FirstIndent { set {
       if (APILogger.IsEnabled)
@@ -154,21 +155,42 @@
         GC.KeepAlive(this);
     } }
 
+    /// <summary>
+    /// Refuses a paragraph gap that cannot be laid out. Zero is allowed and means no gap. The
+    /// setters log the value before calling this, so the log still shows what was refused.
+    /// </summary>
+    private static void CheckParagraphGap(double gap, string propertyName)
+    {
+      // NaN compares false with everything, so the sign test alone would let it through.
+      if (double.IsNaN(gap) || double.IsInfinity(gap) || gap < 0.0)
+        {
+          throw new ArgumentOutOfRangeException("value", gap, propertyName + " must be a finite number that is not negative.");
+        }
+    }
+
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, NaN or infinite.
+    /// </exception>
     public double SpaceAfter { set {
       if (APILogger.IsEnabled)
         {
           object[] _params = {value};
           new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eNotImplementedYet, @"E:\j\Build_desktop-argon\Argon\FxManaged\FxCoreMgd\Internal\IPEParagraphStateWrapper.cpp", 110, "Teigha::Internal::IPEParagraphStateWrapper::SpaceAfter::set", new LogData(_params));
         }
-        GC.KeepAlive(this);
-    } }
-
+        CheckParagraphGap(value, "SpaceAfter");
+        GC.KeepAlive(this);
+    } }
+
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, NaN or infinite.
+    /// </exception>
     public double SpaceBefore { set {
       if (APILogger.IsEnabled)
         {
           object[] _params = {value};
           new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eNotImplementedYet, @"E:\j\Build_desktop-argon\Argon\FxManaged\FxCoreMgd\Internal\IPEParagraphStateWrapper.cpp", 120, "Teigha::Internal::IPEParagraphStateWrapper::SpaceBefore::set", new LogData(_params));
         }
+        CheckParagraphGap(value, "SpaceBefore");
         GC.KeepAlive(this);
     } }
 
